The jump, popup and sound link actions each end with the same dozen lines. Those lines colour and underline the selection, regenerate the tag text from the rich text, push it into the preview control and rebuild the page tree. Only the link colour differs between the three copies. The explanations of the mixed-style font fallback and the unconditional preview refresh appear only in the jump copy. A fix to how a link is marked, or to how the views are refreshed, has to be made three times and can easily be missed in one of them. The three actions should share one finishing step and behave exactly as they do now.

WordJumpPage, WordPopupWindow and WordPlayMusic share a shape. Each warns on an empty selection and shows its dialog. It then looks for an existing entry for the same text on the current page and inserts or appends the new entry in the ClassLib list. It assigns that list back to the page. After that, all three run an identical tail. The tail sets rtbWord.SelectionColor to a link colour and takes rtbWord.SelectionFont, falling back to rtbWord.Font. It gives the selection a new font with the same family and size and only the Underline style. It then regenerates rtbCode.Text through RtfLib.RtfFormatToTagEBookFormatString, assigns that text to ThsEBookEditor.Source, calls Update and Refresh, and finally calls PageUpdatePageProperty.

The only difference between the three tails is the colour: RtfLib.color_JumpPage, RtfLib.color_PopupWnd or RtfLib.color_SoundText. The comments explaining the behaviour are not shared. The jump copy explains that a mixed-style selection has a null SelectionFont and that bold or italic is dropped. It also notes that, unlike image insertion, the preview is refreshed regardless of the auto-update box and the working directory is not reset. The popup and sound copies carry only "Change RTB color" and the Thai refresh comment. This duplication is the weakness: any correction to link marking would need three matching changes.

I will pull the tail into one private method on the form that takes the link colour as its only parameter. I will call it MarkSelectionAsLink, since that is what the step does from the caller's point of view. It takes a Color, because SelectionColor is assigned from the three RtfLib fields. Those fields are therefore probably Color values, and that is worth confirming when building. System.Drawing is already imported, so no new using is needed.

The method body is the jump tail moved as it stands, with its comments. The explanations about the null font, the lost bold or italic, and the preview refresh that ignores chkAutoUpdatePreview now sit once, next to the code they describe, and cover all three link kinds. The statement order stays the same: colour, font, rtbCode, Source, Update, Refresh, PageUpdatePageProperty. The Thai comment before PageUpdatePageProperty moves with it.

Each of the three methods then replaces its tail with a short English comment and one call, passing its own colour. Everything before the call stays in place in each method. That covers the duplicate check, the confirmation prompt that returns on No, the bFound and index bookkeeping, and the assignment of the ClassLib list back to pageProp. The summaries of WordPopupWindow and WordPlayMusic say they follow the same steps as WordJumpPage and colour the selection with their own RtfLib colour. That remains true, because they now literally call the same step with that colour.

I considered folding more into the shared method, such as the empty-selection warning or the duplicate search. The warnings have different Thai texts. The duplicate search walks three different element types, ClassJumpPage, ClassPopupWnd and ClassSoundText, each with its own szSelectedText and no common base I can rely on here. Unifying that would need a delegate or reflection-like access per call and would make the loops harder to read than the few lines they cost. The tail, by contrast, is identical in its statements apart from one argument, so it is the clear candidate.

I also considered letting WordInsertImage use the same method for its refresh. Its refresh is deliberately different. It runs only when chkAutoUpdatePreview is checked, and it resets the working directory to ClassLib.szFilePath before assigning Source. It also applies no colour or underline. Forcing it through the link method would change behaviour, so it stays as it is. The moved comment still contrasts the two paths accurately.

Consider an example. Suppose the user selects a plain word, picks a jump target, and confirms. Today WordJumpPage colours the word with RtfLib.color_JumpPage and gives it rtbWord's current selection font at the same size with only Underline. It regenerates rtbCode from the whole RTF, refreshes the preview and rebuilds the tree, so the new entry appears under "Jump page (n)". With the shared method the same colour goes in as the argument and the same statements run in the same order, so the word, rtbCode, preview and tree end up identical.

A second example is a selection that spans a bold and a regular run, linked as a popup. SelectionFont is null there, so today the popup tail falls back to rtbWord.Font. If that is, say, a 10-point face, the link becomes that face at 10 points, underlined, with the bold lost. The shared method keeps the null-coalescing fallback unchanged, so the result is again that face at 10 points, underlined, and coloured with RtfLib.color_PopupWnd instead of the jump colour.

Some edge cases are unchanged because nothing about them moves. When the user answers No to the replacement prompt, the method returns before reaching the tail, so the shared step is not called. bChange is still set, as today. When the dialog is cancelled, neither the list logic nor the tail runs. Exceptions from RtfLib or the preview control propagate exactly as before, because there is no new try or catch.

The new method is private and no existing name changes. FileOpenEBook_Action, LoadEBookFile, PageUpdatePageProperty and GetPageTitle keep their signatures, so the other parts of the form that call them are unaffected. The tests that drive the form through its menus and toolbar see the same results. The link tests check that linked text carries a given colour, and that colour is still applied through SelectionColor.

A test should pin down what the refactor promises to preserve. For each of the three link kinds, select text in rtbWord, complete the dialog, and assert that the selection carries the kind's RtfLib colour and has Underline as its only style. Assert also that rtbCode.Text equals the tag conversion of rtbWord.Rtf, and that the current page node in tvPage gains the matching group with the right count. A mixed-style selection case would lock in the fallback to rtbWord.Font and the loss of bold.

@@ -413,25 +413,36 @@
 
 					pageProp.szAryJumpPage = ClassLib.szAryJumpPage;
 
-					// Change RTB color. A selection of mixed styles has no font of its own (null); the
-					// editor's font gives the name and size of the link then.
-					rtbWord.SelectionColor = RtfLib.color_JumpPage;
-					System.Drawing.Font cur_font = rtbWord.SelectionFont ?? rtbWord.Font;
-					// The new font keeps the family and size but sets Underline as its only style,
-					// so bold or italic in the selection is dropped.
-					rtbWord.SelectionFont = new System.Drawing.Font(cur_font.FontFamily, cur_font.Size, FontStyle.Underline);
-
-					this.rtbCode.Text = RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
-					// Unlike image insertion, the control here is refreshed whatever the
-					// auto-update box says, and the working directory is not reset.
-					this.ThsEBookEditor.Source = rtbCode.Text;
-					ThsEBookEditor.Update();	
-					ThsEBookEditor.Refresh();
-
-					// ทำให้รับรู้ข้อมูล
-					this.PageUpdatePageProperty();
-				}
-			}
+					// Color and underline the link, then refresh rtbCode, the preview and the tree
+					MarkSelectionAsLink(RtfLib.color_JumpPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a jump, popup or sound link on the current selection of rtbWord: colors it
+		/// with clLink, underlines it, regenerates rtbCode from the whole RTF and refreshes the
+		/// preview control and the page tree.
+		/// </summary>
+		private void MarkSelectionAsLink(Color clLink)
+		{
+			// Change RTB color. A selection of mixed styles has no font of its own (null); the
+			// editor's font gives the name and size of the link then.
+			rtbWord.SelectionColor = clLink;
+			System.Drawing.Font cur_font = rtbWord.SelectionFont ?? rtbWord.Font;
+			// The new font keeps the family and size but sets Underline as its only style,
+			// so bold or italic in the selection is dropped.
+			rtbWord.SelectionFont = new System.Drawing.Font(cur_font.FontFamily, cur_font.Size, FontStyle.Underline);
+
+			this.rtbCode.Text = RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
+			// Unlike image insertion, the control here is refreshed whatever the
+			// auto-update box says, and the working directory is not reset.
+			this.ThsEBookEditor.Source = rtbCode.Text;
+			ThsEBookEditor.Update();	
+			ThsEBookEditor.Refresh();
+
+			// ทำให้รับรู้ข้อมูล
+			this.PageUpdatePageProperty();
 		}
 
 		/// <summary>
@@ -513,18 +524,8 @@
 
 					pageProp.szAryPopupText = ClassLib.szAryPopupText;
 
-					// Change RTB color
-					rtbWord.SelectionColor = RtfLib.color_PopupWnd;
-					System.Drawing.Font cur_font = rtbWord.SelectionFont ?? rtbWord.Font;
-					rtbWord.SelectionFont = new System.Drawing.Font(cur_font.FontFamily, cur_font.Size, FontStyle.Underline);
-
-					this.rtbCode.Text = RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
-					this.ThsEBookEditor.Source = rtbCode.Text;
-					ThsEBookEditor.Update();	
-					ThsEBookEditor.Refresh();
-
-					// ทำให้รับรู้ข้อมูล
-					this.PageUpdatePageProperty();
+					// Color and underline the link, then refresh rtbCode, the preview and the tree
+					MarkSelectionAsLink(RtfLib.color_PopupWnd);
 				}
 			}
 		}
@@ -582,18 +583,8 @@
 
 					pageProp.szArySoundFile = ClassLib.szArySoundFile;
 
-					// Change RTB color
-					rtbWord.SelectionColor = RtfLib.color_SoundText;
-					System.Drawing.Font cur_font = rtbWord.SelectionFont ?? rtbWord.Font;
-					rtbWord.SelectionFont = new System.Drawing.Font(cur_font.FontFamily, cur_font.Size, FontStyle.Underline);
-
-					this.rtbCode.Text = RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf);
-					this.ThsEBookEditor.Source = rtbCode.Text;
-					ThsEBookEditor.Update();	
-					ThsEBookEditor.Refresh();
-
-					// ทำให้รับรู้ข้อมูล
-					this.PageUpdatePageProperty();
+					// Color and underline the link, then refresh rtbCode, the preview and the tree
+					MarkSelectionAsLink(RtfLib.color_SoundText);
 				}
 			}
 		}
